The validator spells out the same failure message shape, a quoted key, a rule and a closing full stop, by hand in almost every branch. Its type checks are also written as a switch that mixes guarded cases, blocks with `break`, and a fall-through that only works because a guard turns false. Adding a type or changing a rule means reading that control flow carefully. The validator should be restructured so each type rule reads as one parse-and-check and the message shape is written once. Every result and message text must stay exactly as it is today.

Today `Validate` does everything inline. After the blank check it switches on `metadata.Type`. Boolean and DateTime use `case ... when !TryParse(...)` guards, so a value that parses matches no case and drops out of the switch. Integer and Decimal are full blocks that parse, return on failure, call `OutOfRange`, and then `break`. Json is a block with a try/catch around `JsonDocument.Parse`, followed by `break`. The allowed-value check and the regex check come after that. Each branch builds its own `ConfigValidationResult.Invalid($"'{key}' ... .")` string, and `OutOfRange` repeats the same shape with `m.Key`.

There is no bug in any single branch. The weakness is in how the branches are built. A reader has to know that a false `when` guard means "valid, carry on", that the numeric blocks return early on a range error but otherwise `break`, and that the Json case's `using var _` exists only to dispose. Those three styles express one idea, "does the value parse as its type, and if numeric, is it in bounds". They also scatter the quoting-and-full-stop convention across nine call sites, so a slip in one of them would give an inconsistent message.

I want the whole type step in one private method that takes the value and the metadata and returns a failure or null. `Validate` then makes one call, `if (CheckType(value, metadata) is { } typeError) return typeError;`, which is the same pattern it already uses for `OutOfRange`. Inside, a switch expression fits well. Each arm is "parse ? (null or range result) : type failure", and `_ => null` makes it explicit that a type without a parse rule passes this step. The switch statement already did that, only implicitly. The expression variables `i` and `d` from `out var` are definitely assigned in the true branch of each conditional, so `OutOfRange(i, m)` and `OutOfRange(d, m)` work as they do now. The long still converts implicitly to decimal, so the header's remark that `OutOfRange` serves both numeric types stays true.

The Json arm needs a statement body, so its try/catch moves into a tiny `ParsesAsJson` helper that returns true after parsing and false on `JsonException`. The existing comment about only caring whether the text parses goes with it. I also thought about keeping the switch statement and only collapsing the messages. That would still leave the `when`-versus-`break` asymmetry, which is the part that makes the flow hard to follow, so I prefer the expression.

For the messages I add one `Fail(ConfigMetadata, string rule)` that produces `$"'{m.Key}' {rule}."`. The blank check, the five type failures, the allowed-values failure and both range failures all fit that shape exactly. For example, `Fail(metadata, "is required")` gives `'key' is required.`, and `Fail(m, $"must be at least {min}")` gives `'key' must be at least 100.` for a min of 100. The decimal is still formatted by string interpolation, so its rendering does not change. The pattern failure does not fit the shape: its text is `has an invalid format. ` followed by a hint and a `TrimEnd()`, with no full stop of its own. I leave that line untouched, so `key` stays in use in `Validate`.

Consider an Integer entry with min 100. Under the present lines, "99" parses to 99, `OutOfRange` sees 99 < 100 and returns "'key' must be at least 100.". Under the new lines the Integer arm parses, calls `OutOfRange`, and returns the same text. "abc" fails `long.TryParse` in both versions and yields "'key' must be a whole number.". A Boolean entry given "TRUE" parses in both versions. The old code fell out of the switch; the new arm returns null. Either way control moves on to the allowed-value and pattern checks unchanged.

The edge cases are about order and reachability. The blank check still runs first and returns before any parsing. Range failures still win over allowed-value and pattern failures, because the type step returns first. A Decimal such as '1,000.50' still reads as 1000.50 under `NumberStyles.Number`. Any `ConfigType` not named in the switch, probably plain strings, still goes straight to the list and regex checks. `JsonDocument.Parse` is still disposed immediately, and only `JsonException` is caught, as before.

The comments need care. The old comment on the Boolean guard explains the fall-through, and that no longer describes the code, so it shrinks to the note about `bool.TryParse` letter case. The summary on the new method takes over the "null means carry on" explanation. The long-range and thousands-separator comments move with their arms unchanged. The public surface stays the same: `ConfigValidationResult`, its `Valid`/`Invalid` members and `Validate`'s signature are untouched. The validation service, the repository, the doctor page and the shared tests all call `Validate(config, metadata)` and get identical results.

A test should pin every message text byte for byte, because that is the one thing this restructuring could quietly break. That means a blank required value, each type's format failure, both range bounds including the inclusive edge (100 passes, 99 fails), an allowed-value miss with the joined list, and a pattern miss with and without a hint. It should also pin that a valid Boolean or Json value still reaches the allowed-value check.

@@ -30,41 +30,13 @@
 
         // A blank value skips every other check and fails only when the entry is required.
         if (string.IsNullOrWhiteSpace(value))
-            return metadata.IsRequired ? ConfigValidationResult.Invalid($"'{key}' is required.") : ConfigValidationResult.Valid;
+            return metadata.IsRequired ? Fail(metadata, "is required") : ConfigValidationResult.Valid;
 
-        switch (metadata.Type)
-        {
-            // When parsing succeeds the guard is false, no case matches, and control goes on to
-            // the list and pattern checks; bool.TryParse accepts 'True' or 'false' in any letter
-            // case.
-            case ConfigType.Boolean when !bool.TryParse(value, out _):
-                return ConfigValidationResult.Invalid($"'{key}' must be true or false.");
-            case ConfigType.Integer:
-                // Parsed as long, so a value beyond int range still gets a range message rather
-                // than a format message when a max is set.
-                if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i))
-                    return ConfigValidationResult.Invalid($"'{key}' must be a whole number.");
-                if (OutOfRange(i, metadata) is { } intError) return intError;
-                break;
-            case ConfigType.Decimal:
-                // NumberStyles.Number admits a sign and thousands separators, so '1,000.50' reads
-                // as 1000.50.
-                if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var d))
-                    return ConfigValidationResult.Invalid($"'{key}' must be a number.");
-                if (OutOfRange(d, metadata) is { } decError) return decError;
-                break;
-            case ConfigType.DateTime when !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out _):
-                return ConfigValidationResult.Invalid($"'{key}' must be a date/time.");
-            case ConfigType.Json:
-                // Only whether the text parses matters; the document is disposed at once.
-                try { using var _ = JsonDocument.Parse(value); }
-                catch (JsonException) { return ConfigValidationResult.Invalid($"'{key}' must be valid JSON."); }
-                break;
-        }
+        if (CheckType(value, metadata) is { } typeError) return typeError;
 
         // The match ignores case, so 'p' passes for P, M or C.
         if (metadata.ValidValues is { Length: > 0 } valid && !valid.Contains(value, StringComparer.OrdinalIgnoreCase))
-            return ConfigValidationResult.Invalid($"'{key}' must be one of: {string.Join(", ", valid)}.");
+            return Fail(metadata, $"must be one of: {string.Join(", ", valid)}");
 
         // The regex is case-sensitive and runs on the untrimmed value; TrimEnd drops the trailing
         // space when GetPatternHint gives no hint.
@@ -75,14 +47,51 @@
     }
 
     /// <summary>
+    /// Parses the value as the entry's type and, for the numeric types, checks it against the
+    /// bounds. Returns null when the value fits, so the list and pattern checks run next; a type
+    /// without a parse rule always passes here.
+    /// </summary>
+    private static ConfigValidationResult? CheckType(string value, ConfigMetadata m) => m.Type switch
+    {
+        // bool.TryParse accepts 'True' or 'false' in any letter case.
+        ConfigType.Boolean => bool.TryParse(value, out _) ? null : Fail(m, "must be true or false"),
+        // Parsed as long, so a value beyond int range still gets a range message rather than a
+        // format message when a max is set.
+        ConfigType.Integer => long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i)
+            ? OutOfRange(i, m)
+            : Fail(m, "must be a whole number"),
+        // NumberStyles.Number admits a sign and thousands separators, so '1,000.50' reads as
+        // 1000.50.
+        ConfigType.Decimal => decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var d)
+            ? OutOfRange(d, m)
+            : Fail(m, "must be a number"),
+        ConfigType.DateTime => DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
+            ? null
+            : Fail(m, "must be a date/time"),
+        ConfigType.Json => ParsesAsJson(value) ? null : Fail(m, "must be valid JSON"),
+        _ => null,
+    };
+
+    private static bool ParsesAsJson(string value)
+    {
+        // Only whether the text parses matters; the document is disposed at once.
+        try { using var _ = JsonDocument.Parse(value); return true; }
+        catch (JsonException) { return false; }
+    }
+
+    /// <summary>
     /// Both bounds are inclusive: with min 100, the value 100 passes and 99 fails.
     /// </summary>
     private static ConfigValidationResult? OutOfRange(decimal value, ConfigMetadata m)
     {
         if (m.MinValue is { } min && value < min)
-            return ConfigValidationResult.Invalid($"'{m.Key}' must be at least {min}.");
+            return Fail(m, $"must be at least {min}");
         if (m.MaxValue is { } max && value > max)
-            return ConfigValidationResult.Invalid($"'{m.Key}' must be at most {max}.");
+            return Fail(m, $"must be at most {max}");
         return null;
     }
+
+    /// <summary>Builds the shared failure shape: the quoted key, the broken rule, a full stop.</summary>
+    private static ConfigValidationResult Fail(ConfigMetadata m, string rule) =>
+        ConfigValidationResult.Invalid($"'{m.Key}' {rule}.");
 }
